Check items and sub-menus created through the ribbon group helpers always land in the group, and nothing lets the caller start a new visual section in front of them. The button helpers already offer both choices. As a result, a check item meant only as an entry of a sub-menu also appears loose in the group, and separators cannot be placed before check items or sub-menus. Callers should be able to choose both things for both kinds of item, with raster icons and with SVG icons. Existing calls must keep compiling and behaving as they do today.

The header comment describes the present split plainly: the button builder can link its item into the group, while check items and sub-menus are linked unconditionally. The summary on the check-item overloads says the same from the other side, that there is no option to skip the group and no BeginGroup flag. The code agrees. Both private builders end with a bare objPageGroup_Pai.ItemLinks.Add call, and the link it gives back is dropped.

This matters most where the two helpers meet. CALTARIX_Criar_BarSubItem takes ready-made BarItem objects as its contents, and a BarCheckItem is a natural thing to put there. But the only way to get one from these helpers also puts it into the group, so the same option shows up twice: once inside the menu and once standing alone beside it. The caller's only way out is to hunt down the link and remove it afterwards.

The separator is the smaller half of the gap. Because the builder returns the item and not the link, a caller who wants a section break before a check item or a sub-menu has to find the link in the group's ItemLinks afterwards. The builder holds that link for a moment and is the right place to set BeginGroup on it.

The obvious route is to append two optional parameters to the existing check-item overloads. I decide against it. With trailing optional bools, the SVG overload would accept a bool in its third place after bChecked, which is exactly where the raster overload takes its Tag. A call that passes a literal null for the small icon and a bool as Tag compiles today against the raster overload, and it would become ambiguous. It would also change the public signatures for anything already built against them.

Sub-menus rule that route out in any case, since their parameter list ends in params BarItem[] Itens and nothing may follow it. Putting optional bools ahead of the params array would make today's positional calls try to bind their first BarItem to a bool. So I add separate overloads for both kinds of item, in which the two flags are required. A bool never converts to BarItem, so the sub-menu forms cannot be confused with each other. The new check-item SVG form needs four arguments after bChecked, while the old raster form takes at most three.

Inside, each kind keeps a single private builder. The check-item builder gets the flags as trailing defaults of true and false, so the two older overloads can go on calling it exactly as they do. The sub-menu builder needs the flags before Itens, and there the two older overloads pass true and false explicitly. The final step in both builders becomes conditional on bAdicionar_Ao_Grupo and assigns bBegin_Group to the BeginGroup of the link that Add returns.

Take a check item titled "Compacto" with bChecked true, an SVG icon and a null Tag, intended for a sub-menu. Today the call creates the item and adds one link to the group, whatever the caller wants. With the new form and the flags false and false, the item is still created through the ribbon's Items with its name, icon and Tag, but the group's ItemLinks gain nothing. The caller then hands it to the sub-menu helper. The shorter call without flags still adds its one link.

For the other flag, take a sub-menu titled "Exibir" holding two items. Today it is linked with no separator, because nothing touches the link. With true and true ahead of the items, it gets one link whose BeginGroup is true, and the two items still go to CreateMenu as its contents. With false and true there is no link to carry a separator, so the second flag has no effect; I say so in the summaries, since it is the one combination that could puzzle someone. Items passed as contents are not removed from the group if they were linked there earlier.

Three comments stop being true and need to follow: the header sentence about unconditional linking, the check-item summary, and the remark in the check-item builder that the caller cannot set link options. The remark that only the sub-item itself is linked, with its children reached through the menu, still holds whenever a link is made. The callers I know of in the program use CALTARIX_GetImage, which this does not concern.

A test should build a RibbonControl with one page group and count the group's ItemLinks after each call. It should pin zero links with the first flag false, one link with BeginGroup true when both are true, and one link with BeginGroup false for the older overloads. Running it for the raster and SVG forms of both kinds matters, because each form forwards the flags by itself and a swapped pair of bools would compile silently.

@@ -4,8 +4,8 @@
  * icons or one SVG icon. The presets go through the public CALTARIX_Criar_Botao overloads into one
  * private builder. That builder creates the item from the parent ribbon's item collection, names
  * it, applies only the images that are non-null, stores the Tag and can link the item into the
- * group. Check items and sub-menus are built the same way but are linked to the group
- * unconditionally. The remaining helpers find an SVG key's position, render one SVG to a sized
+ * group. Check items and sub-menus are built the same way and are linked to the group unless the
+ * caller opts out. The remaining helpers find an SVG key's position, render one SVG to a sized
  * bitmap, and search a button's drop-down menu for an item by name.
  */
 using DevExpress.Utils;
@@ -223,8 +223,9 @@
         }
 
         /// <summary>
-        /// Unlike the button builders, the check-item overloads offer no option to skip adding to
-        /// the group and no BeginGroup flag.
+        /// The check-item overloads without flags always link the item into the group and start no
+        /// new section before it. The overloads that take bAdicionar_Ao_Grupo and bBegin_Group let
+        /// the caller decide both.
         /// </summary>
         public static BarCheckItem CALTARIX_Criar_BarCheckItem(this RibbonPageGroup objPageGroup_Pai, string sTitulo, string sNome, bool bChecked, SvgImage svgImage, object Tag = null)
         {
@@ -236,7 +237,23 @@
             return _CALTARIX_Criar_BarCheckItem(objPageGroup_Pai, sTitulo, sNome, bChecked, Imagem16, Imagem32, null, Tag);
         }
 
-        private static BarCheckItem _CALTARIX_Criar_BarCheckItem(this RibbonPageGroup objPageGroup_Pai, string sTitulo, string sNome, bool bChecked, System.Drawing.Image Imagem16, System.Drawing.Image Imagem32, SvgImage svgImage, object Tag = null)
+        /// <summary>
+        /// With bAdicionar_Ao_Grupo false the check item belongs to the ribbon but is not shown in
+        /// the group, e.g. to be passed to CALTARIX_Criar_BarSubItem as a menu entry; bBegin_Group
+        /// then has no effect. The flags are required so that a bool given as Tag to the shorter
+        /// overloads is never taken for one of them.
+        /// </summary>
+        public static BarCheckItem CALTARIX_Criar_BarCheckItem(this RibbonPageGroup objPageGroup_Pai, string sTitulo, string sNome, bool bChecked, SvgImage svgImage, object Tag, bool bAdicionar_Ao_Grupo, bool bBegin_Group)
+        {
+            return _CALTARIX_Criar_BarCheckItem(objPageGroup_Pai, sTitulo, sNome, bChecked, null, null, svgImage, Tag, bAdicionar_Ao_Grupo, bBegin_Group);
+        }
+
+        public static BarCheckItem CALTARIX_Criar_BarCheckItem(this RibbonPageGroup objPageGroup_Pai, string sTitulo, string sNome, bool bChecked, System.Drawing.Image Imagem16, System.Drawing.Image Imagem32, object Tag, bool bAdicionar_Ao_Grupo, bool bBegin_Group)
+        {
+            return _CALTARIX_Criar_BarCheckItem(objPageGroup_Pai, sTitulo, sNome, bChecked, Imagem16, Imagem32, null, Tag, bAdicionar_Ao_Grupo, bBegin_Group);
+        }
+
+        private static BarCheckItem _CALTARIX_Criar_BarCheckItem(this RibbonPageGroup objPageGroup_Pai, string sTitulo, string sNome, bool bChecked, System.Drawing.Image Imagem16, System.Drawing.Image Imagem32, SvgImage svgImage, object Tag = null, bool bAdicionar_Ao_Grupo = true, bool bBegin_Group = false)
         {
             // The initial checked state is passed to CreateCheckItem together with the caption.
             var barCheckItem = objPageGroup_Pai.Ribbon.Items.CreateCheckItem(sTitulo, bChecked);
@@ -253,9 +270,10 @@
 
             barCheckItem.Tag = Tag;
 
-            // Always linked into the group; the link is not returned, so the caller cannot set
-            // link options through this method.
-            objPageGroup_Pai.ItemLinks.Add(barCheckItem);
+            // The link is not returned, so BeginGroup is the only link option the caller can set
+            // through this method.
+            if (bAdicionar_Ao_Grupo)
+                objPageGroup_Pai.ItemLinks.Add(barCheckItem).BeginGroup = bBegin_Group;
 
             return barCheckItem;
         }
@@ -266,15 +284,31 @@
         /// </summary>
         public static BarSubItem CALTARIX_Criar_BarSubItem(this RibbonPageGroup objPageGroup_Pai, string sTitulo, string sNome, SvgImage svgImage, params BarItem[] Itens)
         {
-            return _CALTARIX_Criar_BarSubItem(objPageGroup_Pai, sTitulo, sNome, null, null, svgImage, Itens);
+            return _CALTARIX_Criar_BarSubItem(objPageGroup_Pai, sTitulo, sNome, null, null, svgImage, true, false, Itens);
         }
 
         public static BarSubItem CALTARIX_Criar_BarSubItem(this RibbonPageGroup objPageGroup_Pai, string sTitulo, string sNome, System.Drawing.Image Imagem16, System.Drawing.Image Imagem32, params BarItem[] Itens)
         {
-            return _CALTARIX_Criar_BarSubItem(objPageGroup_Pai, sTitulo, sNome, Imagem16, Imagem32, null, Itens);
-        }
-
-        private static BarSubItem _CALTARIX_Criar_BarSubItem(this RibbonPageGroup objPageGroup_Pai, string sTitulo, string sNome, System.Drawing.Image Imagem16, System.Drawing.Image Imagem32, SvgImage svgImage, params BarItem[] Itens)
+            return _CALTARIX_Criar_BarSubItem(objPageGroup_Pai, sTitulo, sNome, Imagem16, Imagem32, null, true, false, Itens);
+        }
+
+        /// <summary>
+        /// Same as the overloads without flags, but the caller decides whether the sub-menu is
+        /// linked into the group and whether that link starts a new section. The flags come before
+        /// Itens because a params array must be last. With bAdicionar_Ao_Grupo false,
+        /// bBegin_Group has no effect.
+        /// </summary>
+        public static BarSubItem CALTARIX_Criar_BarSubItem(this RibbonPageGroup objPageGroup_Pai, string sTitulo, string sNome, SvgImage svgImage, bool bAdicionar_Ao_Grupo, bool bBegin_Group, params BarItem[] Itens)
+        {
+            return _CALTARIX_Criar_BarSubItem(objPageGroup_Pai, sTitulo, sNome, null, null, svgImage, bAdicionar_Ao_Grupo, bBegin_Group, Itens);
+        }
+
+        public static BarSubItem CALTARIX_Criar_BarSubItem(this RibbonPageGroup objPageGroup_Pai, string sTitulo, string sNome, System.Drawing.Image Imagem16, System.Drawing.Image Imagem32, bool bAdicionar_Ao_Grupo, bool bBegin_Group, params BarItem[] Itens)
+        {
+            return _CALTARIX_Criar_BarSubItem(objPageGroup_Pai, sTitulo, sNome, Imagem16, Imagem32, null, bAdicionar_Ao_Grupo, bBegin_Group, Itens);
+        }
+
+        private static BarSubItem _CALTARIX_Criar_BarSubItem(this RibbonPageGroup objPageGroup_Pai, string sTitulo, string sNome, System.Drawing.Image Imagem16, System.Drawing.Image Imagem32, SvgImage svgImage, bool bAdicionar_Ao_Grupo, bool bBegin_Group, params BarItem[] Itens)
         {
             var barSubItem = objPageGroup_Pai.Ribbon.Items.CreateMenu(sTitulo, Itens);
             barSubItem.Name = sNome;
@@ -290,7 +324,8 @@
 
             // Only the sub-item itself is linked into the group; its children are reached through
             // the menu.
-            objPageGroup_Pai.ItemLinks.Add(barSubItem);
+            if (bAdicionar_Ao_Grupo)
+                objPageGroup_Pai.ItemLinks.Add(barSubItem).BeginGroup = bBegin_Group;
 
             return barSubItem;
         }
